Mistakes made while putting together a single column condition are reported late, vaguely or not at all. A condition built without a column goes through with a null name, a missing operator is reported without saying which condition is at fault, and a factory that supplies no instance is blamed on a missing IHomeCmp.

Missing or blank columns, absent callbacks and null IN lists should be refused where they happen, as argument errors naming the component, plus the table alias and column where known. A refused or failing call should leave the builder as it was. Empty IN lists stay accepted.

The builder collects two things, a column name and an operator with its values, and Build hands them to SqlQryWhereColumn. Only one half is verified. Build throws when m_operatorTypes is null, but its own comment admits that a missing Column is not checked, and the comment on m_columnName says the null is passed on as is. The most natural mistake after forgetting the operator is therefore the one that gets through.

What happens to that null afterwards depends on SqlQryWhereColumn and on whatever renders the query. I expect it ends in malformed SQL or a failure far from the call that caused it, though that still has to be checked. Either way, Build is the last point that knows both T and the alias, so it is the right place to stop.

The existing operator message has a related weakness. "Specificare almeno un operatore (Equal(),Great()...)" is clear about the remedy but silent about which condition needs it. SqlQryBuilderSelect offers WhereBuilder both for its own T and for a joined type, so one query can easily involve several of these builders. A message without the component or alias leaves the developer to guess among them.

Take a builder for a component App.Customer with alias T1, where an equality with 5 is chosen and Column is forgotten. Today the operator check passes and Build constructs a SqlQryWhereColumn with alias T1 and a null column name. With the new check it throws an ArgumentException reading "Specificare la colonna (Column()) per la condizione su App.Customer, alias T1". If both halves are missing, I want one message naming both, so the developer does not fix one only to run into the other. That is why Build gathers the missing parts before throwing.

I keep ArgumentException as the type in Build, because anything already catching it for the missing operator should keep working. For the operator-only case I also keep the present wording as the beginning of the message and put the context after it. The text as a whole does change, so code comparing it in full would notice, but that is what naming the condition requires.

Column deserves its own check and should not rely only on Build. It stores whatever the callback returns, including null, an empty string or spaces. A check for null in Build would miss the blank cases, and even a wider one would report that no column was specified when in fact Column was called and its callback returned nothing useful. Refusing the name in Column points straight at the faulty callback. A null callback currently surfaces as a NullReferenceException from the invocation; an ArgumentNullException naming getColumnName is more honest. I assign m_columnName only after the name passes, so a refused call keeps any column chosen earlier, and Build only has to test for null.

The constructor has a misleading case. The test `m_homeCmp is IHomeCmp` is false for a null reference too, so when the factory returns null the message claims that T does not implement IHomeCmp, even if it does. Someone reading that would inspect the class and find nothing wrong. I separate the two cases while keeping ArgumentException for both. For a real instance that fails the test, I add its runtime type, because T may be an interface or base type and the object the factory chose is then the useful clue. An exception thrown by the factory itself still passes through untouched.

In has an ordering problem as well as a poor message. It sets the operator and clears m_values before calling AddRange. With a null sequence, AddRange throws an ArgumentNullException that speaks of its own parameter, collection, a name the caller never used. By then the builder has already lost its previous state. The params overload just forwards its array, so a null array arrives at the same point.

Suppose the builder holds Equal with the single value 1, and In then receives null. Today the exception leaves it holding In with no values; if the caller catches it and goes on to Build, the condition is a different one from what either call described. With the new order the null is refused first, and Equal with 1 is still there. The same applies to a lazy sequence that throws halfway through: today the operator has already switched and the old values are gone, whereas reading the sequence into a list beforehand lets its exception out before anything is touched. The null message also points to IsNull(), since a comparison with NULL is a likely reason for passing null.

I am deliberately not rejecting an empty IN list. It is tempting, since an empty list is awkward in SQL, but a caller with a dynamic filter may pass one on purpose, and SqlQryWhereColumn may well have a treatment for it. Nor do I touch null elements inside a list that is otherwise present: the check concerns the sequence, not its contents.

For the context in the messages I prefer one private helper over repeating the text in each throw. It always gives the full name of T, adds the alias when it is not empty, and adds the column once one has been accepted. It reads only the two fields and typeof(T), so it is safe from the constructor as well, where the alias is already assigned and the column is still null. The texts stay in Italian like the existing ones, and the comments that describe the unchecked column have to change along with the behaviour.

Tests should pin down Build without a column, without an operator and without either, checking the type and that the text contains the component and alias. Column should be tried with a null callback and with callbacks returning null and spaces, after a valid column, to prove the earlier one survives. For In, a null sequence and one that throws midway should both leave the earlier operator and values, while an empty list should still build. Two factory stubs, one returning null and one returning an object without IHomeCmp, should give different messages.

@@ -23,7 +23,7 @@
         private readonly T m_homeCmp;
         private readonly List<object> m_values = new List<object>();
         /// <summary>
-        /// Stays null if Column is never called; Build passes it on as is.
+        /// Null until Column accepts a name; Build refuses to build in that state.
         /// </summary>
         private string m_columnName;
         /// <summary>
@@ -33,18 +33,34 @@
         private bool m_literalValues;
 
         /// <summary>
-        /// Throws ArgumentException when the factory's instance of T does not implement IHomeCmp.
+        /// Throws ArgumentException when the factory gives no instance of T, or one that does not
+        /// implement IHomeCmp.
         /// </summary>
         public SqlQryBuilderWhere(IObjectFactory factory, string tableAlias) {
             m_tableAlias = tableAlias;
             m_homeCmp = factory.GetObject<T>();
 
+            if (m_homeCmp == null)
+                throw new ArgumentException($"La factory non ha fornito alcuna istanza per la {DescribeCondition()}");
+
             if (!(m_homeCmp is IHomeCmp))
-                throw new ArgumentException($"{typeof(T).FullName} non implementa IHomeCmp");
+                throw new ArgumentException($"{typeof(T).FullName} non implementa IHomeCmp (istanza di tipo {m_homeCmp.GetType().FullName})");
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException without a callback and ArgumentException when the callback
+        /// returns a null or blank name; in both cases a column chosen before is kept.
+        /// </summary>
         public SqlQryBuilderWhere<T> Column(Func<T, string> getColumnName) {
-            m_columnName = getColumnName(m_homeCmp);
+            if (getColumnName == null)
+                throw new ArgumentNullException(nameof(getColumnName), $"Specificare la callback di Column() per la {DescribeCondition()}");
+
+            string columnName = getColumnName(m_homeCmp);
+
+            if (string.IsNullOrWhiteSpace(columnName))
+                throw new ArgumentException($"La callback di Column() non ha restituito un nome di colonna per la {DescribeCondition()}", nameof(getColumnName));
+
+            m_columnName = columnName;
             return this;
         }
 
@@ -115,10 +131,19 @@
             return In(values.AsEnumerable());
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException for a null sequence. The sequence is read before the builder
+        /// changes, so a failure leaves the previous operator and values in place.
+        /// </summary>
         public SqlQryBuilderWhere<T> In(IEnumerable<object> values) {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values), $"Specificare i valori di In() per la {DescribeCondition()}; per il confronto con NULL usare IsNull()");
+
+            List<object> newValues = values.ToList();
+
             m_operatorTypes = SqlQryWhereColumn.OperatorTypes.In;
             m_values.Clear();
-            m_values.AddRange(values);
+            m_values.AddRange(newValues);
             return this;
         }
 
@@ -138,13 +163,37 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException if no operator was chosen; a missing Column is not checked.
+        /// Throws ArgumentException if the operator, the column or both were not chosen; the message
+        /// lists everything that is missing.
         /// </summary>
         public SqlQryWhereColumn Build() {
+            var missing = new List<string>();
+
             if (m_operatorTypes == null)
-                throw new ArgumentException("Specificare almeno un operatore (Equal(),Great()...)");
+                missing.Add("almeno un operatore (Equal(),Great()...)");
+
+            if (m_columnName == null)
+                missing.Add("la colonna (Column())");
+
+            if (missing.Count > 0)
+                throw new ArgumentException($"Specificare {string.Join(" e ", missing)} per la {DescribeCondition()}");
 
             return new SqlQryWhereColumn(m_tableAlias, m_columnName, m_operatorTypes.Value, m_values, m_literalValues);
         }
+
+        /// <summary>
+        /// Text for the error messages: T, then the table alias and the column when they are known.
+        /// </summary>
+        private string DescribeCondition() {
+            string description = $"condizione su {typeof(T).FullName}";
+
+            if (!string.IsNullOrEmpty(m_tableAlias))
+                description += $", alias {m_tableAlias}";
+
+            if (m_columnName != null)
+                description += $", colonna {m_columnName}";
+
+            return description;
+        }
     }
 }
